Battle HUD window borders always use two tiles per edge, so the border art is stretched further the larger the window gets: a 244-pixel-wide window draws each top tile 114 pixels long. An odd interior size also leaves the last pixel of the edge undrawn. Let whoever creates a window frame choose how long an edge tile may be, so the pattern repeats at a steady scale and always reaches the far corner, whatever the size. A negative length should be rejected. Frames that don't ask for this must draw exactly as they do now, odd pixel included.

The frame lays out its border by halving. Build takes the width less 16, divides by two and uses that as the length of both top tiles and both bottom tiles; the height gets the same treatment for the sides. The tile count is written into four loops that all stop at two, so the only thing that can respond to window size is how far each tile is pulled.

That works for small windows and gets worse as they grow. The top edge is described with the values 0 and 7 along its length, a strip of only a few texels. At width 64 each tile is 24 pixels long. At width 244 the interior is 228, so each tile is 114 pixels long and carries that same strip. Two windows of different widths on one screen therefore show the same border art at visibly different scales.

There is a second, smaller effect, which the existing comment admits: integer division drops any odd pixel. With x at 0 and a width of 67 the interior is 51, half of it is 25, and the tiles cover 8 to 33 and 33 to 58. The right corner starts at 59, so one pixel column between the last tile and the corner gets no edge. Odd heights do the same to the sides.

What I want is a limit on tile length, with the count following from the window. A configurable tile count is the more obvious knob, since the loops already have a 2 in them, but it is the wrong one: the list code keeps a single frame and builds windows of varying width and height from it. A fixed count would still stretch differently for each of those, while a length limit holds the scale roughly steady across all of them.

The setting belongs on the constructor. It is a matter of style, like the colour and blend already passed there, and an optional last parameter leaves the existing three-argument constructions compiling. Putting it on Build would make every call repeat a choice that should not vary from window to window. The default is zero, named StretchedTiles, and it means the present two-tile layout.

I am keeping that default exact, dropped pixel included. It is tempting to close the gap for everyone, but the frame is meant to follow the title window, and the halving may well be a deliberate match to it. Somebody who wants the edge to reach the corner can ask for a tile length; nobody else should see a pixel move.

Both layouts fit one shape: a list of boundaries along an axis, where tile n runs from stop n to stop n + 1. Stops returns that array for a start and a length. In the stretched case it returns the start, the start plus half and the start plus twice the half, which are the same coordinates the loops work out today. The four loops then read neighbouring stops and need no knowledge of which layout is in force. Left and right share the rows, top and bottom share the columns, and the order stays left, right, top, bottom.

For a requested length the count is the interior divided by that length, rounded up, so no tile is longer than asked. I place each stop at length times index over count instead of laying full tiles and leaving a stub at the end. A stub would either squash the art into a sliver or need its texture coordinates cropped, and the edge descriptions would have to vary per tile. Even spreading keeps them as they are, differs by at most one pixel between tiles, and puts the last stop precisely on the start plus the length.

Taking width 64 with a tile length of 8, the interior of 48 gives six tiles with stops at 8, 16, 24, 32, 40, 48 and 56, where the stretched layout has 8, 32 and 56. Taking width 67 with the same setting, the interior of 51 gives seven tiles with stops at 8, 15, 22, 29, 37, 44, 51 and 59. The final stop is where the right corner begins, so the missing column is gone.

Small windows need some care. The HUD builds windows 18 pixels high, leaving an interior of 2; a tile length of 8 then gives one side tile two pixels long instead of two tiles of one pixel. An interior of zero or less would yield a count of zero or below, so I hold the count at a minimum of one, which also keeps the division by count safe. A negative tile length has no meaning and would upset the rounding, so the constructor throws ArgumentOutOfRangeException for it.

More tiles mean more packets, which is another reason to leave this opt-in. At 244 by 18 with a length of 8, the top and bottom take 29 tiles each and the sides one each, 60 edge packets against 8 today. The packet list is created with room for 16, so I compute the stops first and size the list from them: eight slots for the other packets plus the tiles of two edges on each axis. For the stretched layout that still comes to 16. Whether a caller has drawing budget for the longer list still has to be checked when somebody turns this on.

The header comment says two tiles per edge, which stops being true in general, so it has to describe both layouts. The worked example about width 64 and the odd pixel is still correct for the stretched case and moves next to the halving inside Stops, where it explains the code beside it.

Tests should first pin the default: a frame built with three arguments and one given zero explicitly produce the same packets for an even size and for an odd one, with the edges ending one pixel short at width 67. With a length of 8 they should check the stops above through the quad corners, that no tile exceeds 8 pixels, and that the last tile meets the corner on both axes. An 18-pixel height should give one tile per side, a 16-pixel width should build without throwing, and a negative length should throw.

@@ -1,6 +1,7 @@
 /*
- * Builds the draw packets for a bordered battle-HUD window: four corner glyphs, two tiles per
- * edge, a semi-transparent shaded fill and a closing draw-mode packet. Corners are emitted through
+ * Builds the draw packets for a bordered battle-HUD window: four corner glyphs, tiled edges (two
+ * stretched tiles each, or as many as a requested tile length needs), a semi-transparent shaded
+ * fill and a closing draw-mode packet. Corners are emitted through
  * the glyph table into a reused scratch list, while edges become textured quads built by Quad.
  * Every corner and edge packet passes through Styled, which rewrites command and page bits from
  * the frame's blend. Two record structs carry technique and option list state for the HUD.
@@ -22,17 +23,34 @@
     public const int NewGameColour = 0x547688;
     public const int NewGameBlend = 2;
 
+    /// <summary>Tile length that stretches two tiles over every edge, whatever the window size.</summary>
+    public const int StretchedTiles = 0;
+
     private readonly Bramezo.Menu.GlyphTable _glyphs;
     private readonly int _colour;
     private readonly int _blend;
+    /// Longest edge tile in pixels, or StretchedTiles for the two-tile layout.
+    private readonly int _tileLength;
     /// Capacity 4: Emit reuses one scratch list per corner, avoiding a temporary packet collection each frame.
     private readonly System.Collections.Generic.List<Bramezo.Menu.MenuPacket> _scratch = new System.Collections.Generic.List<Bramezo.Menu.MenuPacket>(4);
 
-    public BattleWindowFrame(Bramezo.Menu.GlyphTable glyphs, int colour = NewGameColour, int blend = NewGameBlend)
+    /// <summary>
+    /// A positive <paramref name="tileLength"/> repeats the edge art in tiles no longer than that many
+    /// pixels and always reaches the far corner; <see cref="StretchedTiles"/> keeps two tiles per edge.
+    /// </summary>
+    public BattleWindowFrame(
+        Bramezo.Menu.GlyphTable glyphs,
+        int colour = NewGameColour,
+        int blend = NewGameBlend,
+        int tileLength = StretchedTiles)
     {
+        if (tileLength < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(tileLength), tileLength, "Tile length cannot be negative.");
+
         _glyphs = glyphs;
         _colour = colour;
         _blend = blend;
+        _tileLength = tileLength;
     }
 
     private readonly record struct Edge(int Glyph, int X, int Y, int U0, int U1, int V0, int V1);
@@ -50,7 +68,13 @@
     /// <summary>Reuses the title window corners, tile edges, page and blend with the battle-HUD rectangle.</summary>
     public IReadOnlyList<MenuPacket> Build(int x, int y, int width, int height, int hudMode)
     {
-        var packets = new List<MenuPacket>(16);
+        // Edges run between the 8-pixel corners, so each axis tiles its size less 16.
+        var columns = Stops(x + 8, width - 16);
+        var rows = Stops(y + 8, height - 16);
+
+        // Eight slots for the other packets plus the tiles of two edges per axis; the stretched
+        // layout comes to 16.
+        var packets = new List<MenuPacket>(8 + 2 * (columns.Length - 1) + 2 * (rows.Length - 1));
 
         // hudMode 0 picks one corner glyph set; any other value picks the other.
         var corners = hudMode == 0 ? new[] { 240, 242, 245, 247 } : new[] { 74, 76, 79, 81 };
@@ -65,27 +89,23 @@
             foreach (var packet in _scratch) packets.Add(Styled(packet));
         }
 
-        // Each edge is two tiles spanning width-16 between corners; width 64 gives 24, so tiles
-        // cover x+8..x+32 and x+32..x+56, and integer division drops any odd pixel.
-        var horizontal = (width - 16) / 2;
-        var vertical = (height - 16) / 2;
         var top = Source(75, 0, 7, 0, 16, 960, 52);
         var bottom = Source(80, -8, -1, 0, 16, 968, 52);
         var left = Source(77, 14, 30, 0, 7);
         var right = Source(78, 14, 30, 0, 7);
 
         // Side tiles run 16 pixels wide, from x-8 to x+8, straddling the border.
-        for (var tile = 0; tile < 2; tile++)
-            packets.Add(Quad(left, x - 8, y + 8 + tile * vertical, x + 8, y + 8 + (tile + 1) * vertical));
+        for (var tile = 0; tile < rows.Length - 1; tile++)
+            packets.Add(Quad(left, x - 8, rows[tile], x + 8, rows[tile + 1]));
 
-        for (var tile = 0; tile < 2; tile++)
-            packets.Add(Quad(right, x + width - 8, y + 8 + tile * vertical, x + width + 8, y + 8 + (tile + 1) * vertical));
+        for (var tile = 0; tile < rows.Length - 1; tile++)
+            packets.Add(Quad(right, x + width - 8, rows[tile], x + width + 8, rows[tile + 1]));
 
-        for (var tile = 0; tile < 2; tile++)
-            packets.Add(Quad(top, x + 8 + tile * horizontal, y - 8, x + 8 + (tile + 1) * horizontal, y + 8));
+        for (var tile = 0; tile < columns.Length - 1; tile++)
+            packets.Add(Quad(top, columns[tile], y - 8, columns[tile + 1], y + 8));
 
-        for (var tile = 0; tile < 2; tile++)
-            packets.Add(Quad(bottom, x + 8 + tile * horizontal, y + height - 8, x + 8 + (tile + 1) * horizontal, y + height + 8));
+        for (var tile = 0; tile < columns.Length - 1; tile++)
+            packets.Add(Quad(bottom, columns[tile], y + height - 8, columns[tile + 1], y + height + 8));
 
         packets.Add(MenuPacket.ShadedQuad(
             stackalloc[] { (x, y), (x + width, y), (x, y + height), (x + width, y + height) },
@@ -94,6 +114,27 @@
 
         packets.Add(MenuPacket.DrawMode(MenuPacket.Page(0, _blend, 960, 52), false, false, 0u));
         return packets;
+    }
+
+    /// <summary>Tile boundaries along one axis: tile n runs from stop n to stop n + 1.</summary>
+    private int[] Stops(int start, int length)
+    {
+        if (_tileLength == StretchedTiles)
+        {
+            // Width 64 leaves 48, so tiles cover x+8..x+32 and x+32..x+56; integer division
+            // drops any odd pixel.
+            var half = length / 2;
+            return new[] { start, start + half, start + 2 * half };
+        }
+
+        // Rounding the count up keeps every tile within the requested length; an interior of zero
+        // or less still gets one tile.
+        var count = System.Math.Max(1, (length - 1) / _tileLength + 1);
+        var stops = new int[count + 1];
+        // Spreading the remainder over the tiles puts the last stop exactly on the far corner.
+        for (var stop = 0; stop <= count; stop++)
+            stops[stop] = start + length * stop / count;
+        return stops;
     }
 
     private MenuPacket Styled(MenuPacket packet)
